Big boulders look weightless in flight. Each one whirls at between about 12 and 24 units of rotation per unit of time, roughly two to four full turns a second, and all of them turn the same way, so several in the air look like copies. A big boulder should tumble slowly enough to look heavy, and some should turn one way and some the other.

The look of the spin comes from one number. The constructor draws an integer with Game1.Rnd.Next(40,80), multiplies it by 0.3 and keeps it in RotationSpeed, and UpdateBehavior adds deltaTime * RotationSpeed to the projectile's Rotation. The upper bound of Next is exclusive if Rnd is a System.Random, as it probably is, so the rate runs from 12 to 23.7. Taking Rotation as radians and delta time as seconds, which the 1/60 frame in the comment suggests, that is about 1.9 to 3.8 turns a second. That suits a small tossed object, not a big rock. The draw is also never negative, so Rotation only ever grows and every boulder turns the same way.

I want to fix both at the point where the rate is picked. Lowering the scale from 0.3 to 0.1 gives 4 to 7.9, or about 0.6 to 1.3 turns a second, which is slow enough to follow the rock's face and still clearly a tumble. The relative spread between the slowest and fastest boulder stays as it is, because the draw bounds do not move. For direction, a second draw of 0 or 1 negates the rate half the time. I prefer that to drawing from a range such as -80 to 80, because that range would also yield rates near zero and leave some boulders hanging almost still.

UpdateBehavior could have carried the slowdown instead, but then RotationSpeed would no longer be what is really added per unit of time, and its own comment would be wrong. The addition there already copes with a negative rate, so only its worked example needs to move to a value that a boulder can now have. The bounds and the scale get names beside the field, so that the next person tuning the look finds them together with a note on what they produce.

Take a draw of 50. Today the rate is 15, and one frame of 1/60 adds 0.25 to Rotation. Afterwards the rate is about 5 and a frame adds about 0.083, or takes away the same amount when the direction draw comes up 0. A draw of 79 goes from 23.7 to about 7.9 in size. A test should pin down that the size of RotationSpeed always lies between 4 and 8, that both signs turn up over many boulders, and that a negative rate makes Rotation fall from one update to the next.

Two side effects deserve a look. RotationSpeed is public and can now be negative, so any outside reader that assumes a positive value still has to be checked, though there is probably none. Each boulder also takes one more number from the shared Rnd, which shifts later draws and matters only if something relies on a fixed sequence. The constructor's signature does not change, so the behaviour manager goes on creating boulders from just the projectile.

@@ -39,7 +39,21 @@
         AimProjectileDownComponent m_AimProjectileDownComponent = null;
        
         /// <summary>
-        /// Added to Rotation per unit of delta time; picked once at construction.
+        /// Lower bound, inclusive, of the random draw behind RotationSpeed.
+        /// </summary>
+        const int MIN_ROTATION_DRAW = 40;
+        /// <summary>
+        /// Upper bound, exclusive, of the random draw behind RotationSpeed.
+        /// </summary>
+        const int MAX_ROTATION_DRAW = 80;
+        /// <summary>
+        /// Turns the draw into a rate; kept low so that the boulder tumbles like a heavy rock.
+        /// </summary>
+        const float ROTATION_DRAW_SCALE = 0.1f;
+
+        /// <summary>
+        /// Added to Rotation per unit of delta time; picked once at construction. The sign is the
+        /// direction of the tumble.
         /// </summary>
         public float RotationSpeed;
 
@@ -91,10 +105,15 @@
             m_ExplosionParticleComponent = ExplosionParticleComponentManager.Singleton.CreateExplosionParticleComponent();
 
 
-            RotationSpeed = Game1.Rnd.Next(40,80);
-            // Scaled by 0.3, so a draw of 50 gives 15, and the 40 to 80 range maps to about 12 to
-            // 24, a faster spin than the barrel's.
-            RotationSpeed *= 0.3f;
+            RotationSpeed = Game1.Rnd.Next(MIN_ROTATION_DRAW, MAX_ROTATION_DRAW);
+            // A draw of 50 gives 5, and the whole range maps to about 4 to 8, roughly one turn per
+            // second.
+            RotationSpeed *= ROTATION_DRAW_SCALE;
+            // Half of the boulders tumble the other way, so a group in the air does not turn in step.
+            if (Game1.Rnd.Next(0, 2) == 0)
+            {
+                RotationSpeed = -RotationSpeed;
+            }
 
         }
 
@@ -123,8 +142,8 @@
         }
 
         /// <summary>
-        /// Spins the boulder in both phases; with RotationSpeed 15 and a frame of 1/60, Rotation
-        /// grows by 0.25 per frame.
+        /// Spins the boulder in both phases; with RotationSpeed 6 and a frame of 1/60, Rotation
+        /// grows by 0.1 per frame, and with -6 it falls by as much.
         /// </summary>
         void UpdateBehavior(float deltaTime,EnemyProjectile enemyProjectile)
         {
